Choosing an auto sleep option for one ear of a fitted pair also moves the other ear, but only by copying the list position. If the two devices order their options differently or offer different ones, the other ear silently ends up on another setting or on a position its list lacks. The other ear should receive the option the user actually chose, and stay as it is when it does not offer that option. The Tinnitus confirmation should also appear when only the other ear would land on its auto sleep enabling position. Pairs with identical options must behave as today.

The SelectedValue setter turns the chosen text into a number by searching this ear's PerformanceStringList. It then writes that one number to this ear's Position and, when there is another side with an adjustment, to the other ear's Position as well. The text the user picked is never compared with anything on the other ear. The number only means something in the list it came from, so copying it across is right only when both lists hold the same options in the same order.

Nothing in the setter checks that assumption. Suppose this ear offers "Off" and "On" while the other offers "Off", "15 min" and "On". Choosing "On" gives index 1, and the present lines put the other ear at position 1, which is "15 min" there. If the other ear offers only "Off", it is sent to position 1 of a one-entry list. What Position does with such a number is decided elsewhere, but the setter should not be asking for it.

The Tinnitus check rests on the same number. It asks for confirmation only when this ear's index is 1. Take the lists the other way round: this ear has "Off", "15 min" and "On", and the other has "Off" and "On". Choosing "On" gives index 2, so no question is asked, although the option sits at the enabling position for the other ear. Once the other ear is resolved properly it really will land there, so correcting the position without widening the check would open a way to enable auto sleep beside Tinnitus without confirmation. The two have to change together.

The obvious alternative is a bounds check before copying the index. That would stop the one-entry case but still turn "On" into "15 min" in the first example, which is the worse failure because it looks like success. Assigning the text to the other view model's SelectedValue would use the other ear's own list, but if that object runs this same setter it would raise its own question and open its own transaction inside ours. I prefer to look the text up in the other adjustment's list and keep a single setter in charge of both ears.

So I add a small lookup that returns the other ear's position for the chosen text, or a negative number when there is no other side, no adjustment on it, or no matching option. That single value replaces the isBinaural flag, since one test on it answers both whether there is an ear to write and whether it can take the option. Array.IndexOf already reports a miss as a negative number, and the setter already reads this ear's index that way, so the convention stays the same.

The confirmation moves into its own method that takes both positions. It accepts straight away when neither is the enabling position, and otherwise asks the same two questions in the same order as now: whether Tinnitus is enabled in any memory and, only if so, whether the user accepts. The bare 1 gets a name, because it is now compared twice. One question covers both ears, and declining leaves both untouched, which matches how the pair is written.

With the new lines the first example gives 1 for this ear and 2 for the other, so both end on "On". The one-entry case gives 1 and a negative number, so only this ear moves. In the reversed example the values are 2 and 1, and the second now triggers the Tinnitus check. With "Off" and "On" on both sides the values are 1 and 1 for "On" and 0 and 0 for "Off", so the positions written and the decision to ask are exactly what they are at present.

Some things I leave alone on purpose. If this ear does not offer the text, the setter still returns before asking or writing anything. If this ear already shows the chosen text, the outer comparison still skips everything, even when the other ear differs; widening that could make a repeated write of the same value move an ear nobody touched. The enabling option is still recognised by position and not by wording, because the texts are probably meant for display and unsafe to interpret.

The write stays inside the one binaural transaction, so the two ears are still undone together. The comment there says both ears are changed, which stops being true when the other one lacks the option, so it needs new wording, and the property remarks should mention the matching by text. One new dependency is that the other ear's PerformanceStringList is now read. This ear's list is already used without a guard, and the other is probably filled in the same way, but that is worth confirming.

The constructor keeps its signature, so FittingSummaryViewModel, which builds this object with a side, an adjustment, the prompt factory and the transaction manager, needs no change. Tests should pin the three mismatched pairs above, checking both positions and whether the question is asked. They should also cover a decline that writes to neither ear, a missing other side, and an identical pair for both options, so that the ordinary case is held in place.

@@ -20,6 +20,11 @@
         private readonly IBinauralTransactionManager _binauralTxManager;
 
         /// <summary>
+        /// The position in an adjustment's list of options that enables auto sleep.
+        /// </summary>
+        private const int AutoSleepEnabledPosition = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="side">The side that the adjustment will represent</param>
@@ -39,12 +44,42 @@
         }
 
         /// <summary>
+        /// Finds the position at which the other ear offers the given option. The two ears may list different options.
+        /// </summary>
+        /// <param name="option">The text of the option chosen on this side</param>
+        /// <returns>The position in the other ear's own list, or a negative number if that ear cannot take the option</returns>
+        private int FindOtherSidePosition(string option)
+        {
+            if (OtherSideAdjustment == null || OtherSideAdjustment._Adjustment == null)
+                return -1;
+
+            return Array.IndexOf(OtherSideAdjustment._Adjustment.PerformanceStringList, option);
+        }
+
+        /// <summary>
+        /// Asks the user for confirmation if either ear would enable auto sleep while Tinnitus is enabled in any memory.
+        /// </summary>
+        /// <param name="index">The new position for this side</param>
+        /// <param name="otherIndex">The new position for the other side, negative if it is not changed</param>
+        /// <returns>True if the new positions may be written</returns>
+        private bool IsChoiceAccepted(int index, int otherIndex)
+        {
+            // Choices that enable auto sleep on neither ear skip the prompt.
+            if (index != AutoSleepEnabledPosition && otherIndex != AutoSleepEnabledPosition)
+                return true;
+
+            return !_getPromptForAutoSleepTinnitusConflict().IsTinnitusEnabledInAnyMemory()
+                || _getPromptForAutoSleepTinnitusConflict().ShowPromptToAcceptAutoSleepEnable();
+        }
+
+        /// <summary>
         /// The selected item in the ComboBox
         /// </summary>
         /// <remarks>
         /// The difference between this and the MonauralAdjustmentViewModel is that we have a colilded feature and if the Tinnitus in any memory
         /// and we're enabling the Auto Sleep (with AdjustmentValue == 1) we need to prompt the user if we really should enable it. This is
-        /// implemented by calling the getPromptForAutoSleepTinnitusConflict() method on the parent.</remarks>
+        /// implemented by calling the getPromptForAutoSleepTinnitusConflict() method on the parent.
+        /// The other ear receives the option with the same text, and is left alone if it does not offer that option.</remarks>
         public override string SelectedValue
         {
             get { return _Adjustment == null ? string.Empty : _Adjustment.PerformanceString; }
@@ -54,32 +89,26 @@
                 // manager and does not take a side.
                 if (_Adjustment.PerformanceString != value)
                 {
-                    bool isBinaural = OtherSideAdjustment != null && OtherSideAdjustment._Adjustment != null;
+                    // Each ear's position comes from its own list of options.
+                    int otherIndex = FindOtherSidePosition(value);
 
                     int index = Array.IndexOf(_Adjustment.PerformanceStringList, value);
                     if (index < 0)
                         return;
 
-                    // default to true (i.e. if Tinnitus is not enabled, simply pass through)
-                    bool enableAutoSleep = true;
-                    // Index 1 is the option that enables auto sleep. Other choices skip the
-                    // prompt.
-                    if(index == 1 && _getPromptForAutoSleepTinnitusConflict().IsTinnitusEnabledInAnyMemory())
-                    {
-                        // If the user declines, nothing is written and the adjustment keeps its
-                        // previous position.
-                        enableAutoSleep = _getPromptForAutoSleepTinnitusConflict().ShowPromptToAcceptAutoSleepEnable();
-                    }
+                    // If the user declines, nothing is written and both ears keep their previous
+                    // positions.
+                    bool enableAutoSleep = IsChoiceAccepted(index, otherIndex);
                     
                     if (enableAutoSleep)
                     {
-                        // Both ears are changed inside one transaction, so they are undone
-                        // together.
+                        // Every ear that offers the option is changed inside one transaction, so
+                        // the changes are undone together.
                         using (var tx = _binauralTxManager.CreateBinauralFittingDataTransaction(_Adjustment.UndoText))
                         {
                             _Adjustment.Position = index;
-                            if (isBinaural)
-                                OtherSideAdjustment._Adjustment.Position = index;
+                            if (otherIndex >= 0)
+                                OtherSideAdjustment._Adjustment.Position = otherIndex;
                         }
                     }
                 }
